In the cancel-all window, the contract list falls out of step with the accounts and directions the user has chosen. When an account is ticked again or appears later, or a direction is switched back on, its open orders stay hidden if their contract is not listed, and refreshing does not help. A contract can also show as ticked while its orders are left out. Orders can therefore be missed by a cancel-all.

The contract list should follow the chosen accounts and directions, and a ticked contract should always be included. A contract the user has unticked should come back unticked if it leaves the list and returns, unless all contracts have been ticked since.

This window exists so that a user can trust that what they ticked is what gets cancelled. An order reaches the grid only if its contract is in selectedCPEntityList, and that list is maintained separately from the checkboxes in ContractPropertyList. The two are brought together in some places and not in others, and that is where orders go missing.

The account path shows it most plainly. CheckTradeAccountCmdExecute rebuilds selectedTradeAccList from the ticks and goes straight to FilterOrderList. It never looks at the contracts. If the newly ticked account holds an order in a contract that is not listed, the account filter now accepts the order but the contract filter still rejects it. OnTradeAccountDataChanged ends in the same method, so an account that arrives later has the same problem with orders already in the data center.

Refreshing does not repair it. FilterOrderCmdExecute calls GetContractPropertyList(false), and with isCheck false that method neither removes nor adds anything; it only sorts the list again. A user who switches a direction back on and refreshes still misses orders whose contract first appeared while the direction was off.

The third symptom comes from the reload itself. With isCheck true, GetContractPropertyList adds every missing contract with IsChecked set to true but leaves selectedCPEntityList alone. LoadInitData makes up for this with its own loop, and RefreshOrderData does so only for contracts matching the CodeID of the order it is handling. Any other contract the same reload brings in ends up ticked on screen and absent from the filter.

A concrete case: account A is ticked, account B is not, and B receives an order in contract X, which nobody else trades. FilterHandlerWithoutCodeID rejects the order, so RefreshOrderData does not bring X in. The user then ticks B. Today selectedTradeAccList becomes A and B, X is in neither contract list, and the order stays out of the grid. With the new lines, ticking B reloads the contracts first, X is added ticked and selected, and the refill that follows includes the order.

The root cause is that the selection is treated as separate state when it is really derived from the list. I make GetContractPropertyList finish by rebuilding selectedCPEntityList from the ticked rows, through a small RefreshSelectedCPEntityList helper that CheckCPEntityCmdExecute uses as well. After any reload, a ticked box and a selected contract mean the same thing. The extra loop in LoadInitData and the AddRange in RefreshOrderData then have no job left, so both go, along with the duplicates AddRange could create when a contract had left the list but not the selection.

I considered adding contracts on an account tick and never removing them there, as a smaller step. It would fix the missing order but leave contracts in the list that no chosen account trades, until some later order event happened to reload and drop them. One meaning for the reload is easier to reason about, so the isCheck parameter disappears and every caller gets the full behaviour. The visible consequence is that unticking an account, or switching a direction off and refreshing, now shortens the contract list at once.

That consequence brings a danger I have to handle. If X is unticked and the list now shrinks and grows with the accounts, a plain reload would bring X back ticked, and a cancel-all would then cancel orders the user had deliberately excluded. The present reload already has this flaw, since every added contract gets IsChecked set to true, but reloading more often would make it much easier to hit.

So the reload remembers an unticked contract at the moment it drops it, in hiddenUncheckedCPEntityList, and consults that list when it adds a contract. Take X unticked, traded only by B. Unticking B drops X and stores it; ticking B again finds one stored entry, so RemoveAll returns 1 and IsChecked becomes false. For a contract Y never unticked, RemoveAll returns 0 and IsChecked becomes true, as it is today. Removing the entry as it is read means the checkbox is the only record while the contract is listed.

Ticking all contracts needs a decision. Someone who uses that box after X has left the list most likely means everything, and having X return unticked would again hide orders from a cancel-all. I therefore clear the remembered entries when the parsed value is true. Unticking all still affects only the listed contracts, so a contract never seen before continues to arrive ticked. The clearing happens under the same lock that the reload takes.

The body of the reload can get simpler at the same time. The index loop with RemoveAt and the step back is a filter written by hand, and the later pass over CheckOrderIsCanCancel repeats a status check that FilterHandlerWithoutCodeID already makes. A single Where on that method gives the orders that matter. The removal pass walks a snapshot from ToList, so removing from ContractPropertyList while looping is safe. A contract entity that comes back null is still skipped, and the sort by Code is kept.

In RefreshOrderData I keep the row-by-row handling and do not refill the grid on every event, because resetting the grid on each change would probably disturb the user's position in it. An order of an unlisted contract still triggers the reload before FilterHandler is evaluated. The difference is that if the contract returns unticked, FilterHandler is false and no row is added, which is what the user asked for.

The lock deserves a look, because RefreshSelectedCPEntityList takes contractPropertyList and is also called from inside the reload, which holds it already. A C# lock is reentrant on the same thread, so this is safe, and CheckCPEntityCmdExecute keeps the protection it has now. The additional cost is one pass over the orders for each account tick, and FilterOrderList makes a similar pass right after.

Tests should pin four things. Ticking an account whose contract is unlisted puts its order in OrderEntityList; after any reload, every ticked contract has its orders accepted; an unticked contract stays unticked after its account is unticked and ticked again; and ticking all while it is absent makes it return ticked. A first-load check that every contract starts ticked and its orders are shown is worth having too, since that now depends on the reload alone.

@@ -2,8 +2,10 @@
  * Backs a cancel-all window that lists open orders and cancels them either in bulk or one row at a
  * time. The grid shows an order only when every filter agrees: CheckOrderIsCanCancel returns false
  * for its status, its direction and open/close type match an enabled flag in OrderFilterCondition,
- * and both its trade account and its contract are in the current selections. LoadInitData fills
- * both selections, and the check commands rebuild them from the checkbox state; each command then
+ * and both its trade account and its contract are in the current selections. The account selection
+ * follows the account ticks. The contract list is derived from the open orders that pass the
+ * account and direction filters, and the contract selection is rebuilt from its ticked rows; an
+ * unticked contract that leaves the list is remembered and comes back unticked. Each command then
  * refills the grid through FilterOrderList. Data-center events are only forwarded to the public
  * delegates, so state changes only when OnTradeAccountDataChanged or OnOrderDataChanged is called.
  * Cleanup removes both event subscriptions.
@@ -137,6 +139,10 @@
         /// 本对象用于保存被选中的代码的list对象，类型为ContractPropertyEntity类型;
         /// </summary>
         private readonly List<ContractPropertyEntity> selectedCPEntityList = new List<ContractPropertyEntity>();
+        /// <summary>
+        /// 本对象用于保存移出合约列表时处于未勾选状态的合约，合约再次出现时保持未勾选;
+        /// </summary>
+        private readonly List<ContractPropertyEntity> hiddenUncheckedCPEntityList = new List<ContractPropertyEntity>();
 
         /// <summary>
         /// 处理交易账户修改事件的委托
@@ -365,9 +371,9 @@
         }
         private void FilterOrderCmdExecute()
         {
-            // Passing false keeps both passes in GetContractPropertyList from adding or removing
-            // contracts, so the list is only re-sorted before the orders are refiltered.
-            GetContractPropertyList(false);
+            // The direction flags may have changed, so the contract list and its selection are
+            // brought in line with them before the orders are refiltered.
+            GetContractPropertyList();
             FilterOrderList();
         }
         /// <summary>
@@ -429,6 +435,9 @@
                     selectedTradeAccList.Add(tradeAccInfo.TradeAccountEntity);
                 }
             }
+            // The contracts depend on the selected accounts, so they are reloaded before the grid;
+            // otherwise orders of a newly ticked account could fail the contract filter.
+            GetContractPropertyList();
             FilterOrderList();
         }
         /// <summary>
@@ -436,19 +445,21 @@
         /// </summary>
         private void CheckCPEntityCmdExecute()
         {
-            selectedCPEntityList.Clear();
-            // Locks the same object that GetContractPropertyList locks while it edits this list.
+            RefreshSelectedCPEntityList();
+            FilterOrderList();
+        }
+        /// <summary>
+        /// 根据合约列表的勾选状态重新生成被选中的合约列表
+        /// </summary>
+        private void RefreshSelectedCPEntityList()
+        {
+            // Locks the same object that GetContractPropertyList locks while it edits the list;
+            // the lock is reentrant, so that method can call this one while holding it.
             lock (contractPropertyList)
             {
-                foreach (var cpe in ContractPropertyList)
-                {
-                    if (cpe.IsChecked)
-                    {
-                        selectedCPEntityList.Add(cpe);
-                    }
-                }
-            }
-            FilterOrderList();
+                selectedCPEntityList.Clear();
+                selectedCPEntityList.AddRange(ContractPropertyList.Where(cpe => cpe.IsChecked));
+            }
         }
         /// <summary>
         /// 用于处理[全选]复选框的业务逻辑的方法<para></para>
@@ -462,6 +473,15 @@
             foreach (var cpe in ContractPropertyList)
             {
                 cpe.IsChecked = isChecked;
+            }
+            if (isChecked)
+            {
+                // Ticking all also covers contracts that are not listed at the moment, so none of
+                // them comes back unticked.
+                lock (contractPropertyList)
+                {
+                    hiddenUncheckedCPEntityList.Clear();
+                }
             }
             // Rebuilds the contract selection from the new ticks and refills the grid.
             CheckCPEntityCmdExecute();
@@ -511,13 +531,8 @@
             // 初始化Code加载
             GetContractPropertyList();
 
-            // GetContractPropertyList ticks the contracts it adds but does not select them, so
-            // every listed contract is added to the selection here.
-            foreach (var cpe in ContractPropertyList)
-            {
-                cpe.IsChecked = true;
-                selectedCPEntityList.Add(cpe);
-            }
+            // On this first load the reload above has ticked and selected every contract it added,
+            // so the filter below accepts their orders.
             // 显示委托
             FilterOrderList();
         }
@@ -560,15 +575,12 @@
             // then the order's grid row is updated or removed, or a new row is added.
             foreach (var order in oeList)
             {
-                // An order of a contract not listed yet brings its contract in, ticked and selected
-                // as at the first load, so the contract filter below can take it.
+                // An order of a contract not listed yet brings its contract in. It arrives ticked
+                // and selected, unless the user had unticked it before it left the list; in that
+                // case the contract filter below rejects the order.
                 if (FilterHandlerWithoutCodeID(order) && !ContractPropertyList.Any(cpe => cpe.CodeID.Equals(order.CodeID)))
                 {
-                    // The reload adds the contract of every order that passes
-                    // FilterHandlerWithoutCodeID; only the contracts with this order's CodeID are
-                    // also selected.
                     GetContractPropertyList();
-                    selectedCPEntityList.AddRange(ContractPropertyList.Where(cpe => cpe.CodeID.Equals(order.CodeID)));
                 }
                 // Computed after the contract step, so an order whose contract was just added and
                 // selected can match.
@@ -614,68 +626,53 @@
             }
         }
         /// <summary>
-        /// 该方法用于加载当前交易账户下的所有合约信息
-        /// </summary>
-        /// <param name="isCheck">如果为true，则选择勾选交易账户中的合约，false则不选中</param>
-        private void GetContractPropertyList(bool isCheck = true)
+        /// 该方法用于按选中的交易账户和买卖开平条件重新加载合约列表，并同步被选中的合约
+        /// </summary>
+        private void GetContractPropertyList()
         {
             // 加载委托信息
-            var oeList = LoadOrderData();
-            // Keeps only orders that pass the account, direction and status filters; after each
-            // RemoveAt the index steps back so the item shifted into that slot is still checked.
-            for (var index = 0; index < oeList.Count; index++)
-            {
-                if (!FilterHandlerWithoutCodeID(oeList[index]))
-                {
-                    oeList.RemoveAt(index);
-                    index--;
-                }
-            }
-
-            var noCancelOEList = oeList.Where(orderEntity => !BriviVik.Common.CommonHelper.CheckOrderIsCanCancel(orderEntity.Status)).ToList();
+            // Keeps only orders that pass the account, direction and status filters; the contract
+            // list is made of exactly the contracts these orders belong to.
+            var openOEList = LoadOrderData().Where(orderEntity => FilterHandlerWithoutCodeID(orderEntity)).ToList();
 
             lock (contractPropertyList)
             {
-                var isExists = false;
-                for (var index = 0; index < ContractPropertyList.Count; index++)
-                {
-                    var cpe = ContractPropertyList[index];
-                    isExists = noCancelOEList.Any(orderEntity => cpe.CodeID.Equals(orderEntity.CodeID));
-
-                    // With isCheck true, a contract with no remaining order is removed and the
-                    // index steps back; with false, nothing is removed.
-                    if (!isExists & isCheck)
+                // Walks a copy, because contracts are removed from the list on the way.
+                foreach (var cpe in ContractPropertyList.ToList())
+                {
+                    if (openOEList.Any(orderEntity => cpe.CodeID.Equals(orderEntity.CodeID)))
                     {
-                        ContractPropertyList.Remove(cpe);
-                        index--;
+                        continue;
                     }
-                }
-
-                for (var index = 0; index < noCancelOEList.Count; index++)
-                {
-                    var orderEntity = noCancelOEList[index];
-                    isExists = false;
-                    foreach (var cpe in ContractPropertyList)
+
+                    // A contract with no remaining order leaves the list; if the user had unticked
+                    // it, that choice is kept for when it returns.
+                    ContractPropertyList.Remove(cpe);
+                    if (!cpe.IsChecked)
                     {
-                        if (cpe.CodeID.Equals(orderEntity.CodeID))
-                        {
-                            isExists = true;
-                            break;
-                        }
+                        hiddenUncheckedCPEntityList.Add(cpe);
                     }
-
-                    if (!isExists)
+                }
+
+                foreach (var orderEntity in openOEList)
+                {
+                    if (ContractPropertyList.Any(cpe => cpe.CodeID.Equals(orderEntity.CodeID)))
                     {
-                        // A contract not yet listed is fetched from the data center; a null entity
-                        // is skipped, and with isCheck false nothing is added.
-                        var cpe = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(orderEntity.CodeID.id, true, false);
-                        if (cpe == null || !isCheck) continue;
-                        // New contracts are ticked but not selected; callers that need them in the
-                        // filter add them to selectedCPEntityList, as LoadInitData and
-                        // RefreshOrderData do.
-                        cpe.IsChecked = true;
-                        ContractPropertyList.Add(cpe);
+                        continue;
                     }
+
+                    // A contract not yet listed is fetched from the data center; a null entity is
+                    // skipped.
+                    var newCpe = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(orderEntity.CodeID.id, true, false);
+                    if (newCpe == null)
+                    {
+                        continue;
+                    }
+
+                    // Ticked unless it was remembered as unticked. The remembered entry is taken
+                    // out here, since the checkbox holds the state while the contract is listed.
+                    newCpe.IsChecked = hiddenUncheckedCPEntityList.RemoveAll(cpe => cpe.CodeID.Equals(orderEntity.CodeID)) == 0;
+                    ContractPropertyList.Add(newCpe);
                 }
 
                 //首次加载代码排序。
@@ -687,6 +684,10 @@
                 {
                     ContractPropertyList.Add(p);
                 }
+
+                // The selection always follows the ticks of the reloaded list, so a ticked contract
+                // is never left out of the filter.
+                RefreshSelectedCPEntityList();
             }
         }
         /// <summary>
@@ -723,7 +724,8 @@
             var tradeAcc = (TradeAccountEntity)e.TradeAccountEntity.Clone();
             tradeAcc.IsChecked = true;
             CommonHelper.RefreshTradeAccountData(TradeAccountInfoList, tradeAcc, null, e.Action == DataCollectionChangedAction.Remove);
-            // The account selection is rebuilt from the refreshed rows and the grid is refilled.
+            // The account selection is rebuilt from the refreshed rows, the contract list follows
+            // it, and the grid is refilled.
             CheckTradeAccountCmdExecute();
         }
 
